When reading a track's best times fails, the caller only gets null. It cannot tell a lost connection from a server refusal that carries its own message. Worse, an answer that is not JSON, or has no scores in it, throws inside the coroutine, so the callback never runs.

Let callers of `getScores` optionally receive the failed answer with a reason, after the usual null. An answer without readable scores should count as a failed call. Null JSON, or a null success value, must not throw while an answer is read, for posted scores too. Existing calls keep working unchanged.

The present `getScores` waits for its request and then does everything in one expression. If `isNetworkError` or `isHttpError` is set, the callback gets null; otherwise the body goes through `JsonMapper.ToObject` and is indexed with `SCORES_KEY`. That leaves two gaps. The null carries no reason, and the success branch trusts the body completely. A 200 answer that is not JSON makes the mapper throw, and an object without `scores` makes the indexer throw. Both happen before `SafeCall` is entered, so the caller hears nothing at all.

The silence is the worse half. `RaceComponent` starts this coroutine with `ShowFriendsTimes` as its callback, and a screen waiting on that callback probably stays in whatever state it had while loading. The comment promises null when the call failed, and a reader of it would reasonably expect an unusable answer to be covered by that promise. So I treat an answer without readable scores as a failed call for every caller, not just for those who ask for the reason.

For the reason itself, the class already has the right carrier. `ReadResponse` turns a finished request into a `ReturnWS`, picks up the server's `message` and falls back to the raw body when it is not JSON. Inventing a second error type, or passing a bare string, would give callers two shapes for the same kind of news. I reuse `ReturnWS`, handed to an `Action<ReturnWS>`, which is the same sort of handler a leaderboard post probably takes.

The existing three-argument call has to keep compiling and behaving, so I leave that signature and let it forward to a four-argument overload with null for the failure handler. An optional parameter would be shorter, but `RaceComponent` makes the call inside a lambda, and an overload is safe there whatever delegate or expression type receives it. Forwarding does not change the timing either: the inner method is an iterator, so nothing is sent until the coroutine is stepped. Replacing the callback with one that takes both scores and answer would break `ShowFriendsTimes`, and I would also have to assume that `SafeCall` exists for two arguments.

The order of the two callbacks matters. I call `p_callback` first, exactly as today, and `p_failed` afterwards. A null handler is likely to clear or hide a list, and if the reason came first that clearing could wipe the text just shown. The failure handler is only called when `scores` is null and a handler was given. I test it for null explicitly, because the forwarding overload passes null every time and I do not want to rest that on how `SafeCall` treats a missing delegate.

What counts as failure is decided by the scores alone. An answer with `success` false that nevertheless holds `scores` reaches the callback today, and it still does, since `ReadScores` does not look at the flag. In the other direction, a 200 answer of `{}` would leave `ReadResponse` with no complaint, so `ReadFailure` forces `success` to false. It also fills in `NO_SCORES_MESSAGE` when the message is empty, so a handler always has something to show. If there is already a message, whether from the server or the raw body, it is kept as the more specific one.

Sending failed answers through `ReadResponse` exposes a weakness there. A body of literal `null` makes the mapper return null, and `json.IsObject` then throws a null reference, which the `JsonException` handler does not catch. `{"success":null}` passes the `ContainsKey` test and then fails at `.IsBoolean` in the same way. Only the message lookup guards against a null value. Since the new failure path must never throw on such input, I put the lookup into one small `ReadKey`, which gives null when there is no object, no key or a null value, and use it for all three keys. Posted scores, which probably go through the same method, get the same tolerance.

Take a 200 answer whose body is `<html>busy</html>`. Under the present lines `ToObject` throws a `JsonException` in the coroutine and the callback is never called. Under the new ones `ReadScores` catches it, the callback gets null, and `p_failed` gets a `ReturnWS` with `success` false and the body as its message.

Now take a 200 answer of `{"success":false,"message":"Unknown track"}`. Today the lookup of `scores` throws on the missing key and the server's explanation is lost. With the change `ReadKey` returns null, the callback gets null, and the failure handler then receives `success` false with the message "Unknown track". For `{"scores":[]}` nothing differs: the empty array is not null, so it goes to the callback and no failure is told. A track nobody has raced yet is therefore not mistaken for an error.

Tests should pin down those three bodies, plus `null`, `{}` and `{"success":null}`, each of which should end in a null for the callback followed by one failure with the fallback text. An HTTP error and a network error should each give null and then a failure with a non-empty message. A good answer must call only the score callback. Finally, the three-argument form should get null, without an exception, for every failing case, and the callback order deserves its own check because a screen may come to depend on it.

@@ -19,6 +19,7 @@
 		const string SCORES_KEY = "scores";
 		const string MESSAGE_KEY = "message";
 		const string SUCCESS_KEY = "success";
+		const string NO_SCORES_MESSAGE = "The answer holds no scores.";
 
 		GoogleCloudSettings m_settings;
 		IWebRequestHelper m_helper;
@@ -43,13 +44,63 @@
 
 		/// <summary>
 		/// Reads a track's best times, best first, with a GET of its own, as the helper's GETs keep no answer. The
-		/// callback gets the scores, each an fbid and a time in milliseconds, or null when the call failed.
+		/// callback gets the scores, each an fbid and a time in milliseconds, or null when the call failed or its
+		/// answer holds no readable scores.
 		/// </summary>
 		public static IEnumerator getScores(GoogleCloudSettings p_settings, string p_track, Action<JsonData> p_callback)
 		{
+			return getScores(p_settings, p_track, p_callback, null);
+		}
+
+		/// <summary>
+		/// Reads a track's best times in the same way, and tells why when there are none: once the callback has got
+		/// its null, p_failed gets the failed answer, with the reason as its message.
+		/// </summary>
+		public static IEnumerator getScores(GoogleCloudSettings p_settings, string p_track, Action<JsonData> p_callback, Action<ReturnWS> p_failed)
+		{
 			UnityWebRequest request = UnityWebRequest.Get(p_settings.Url + SET_SCORE_PATH + TRACK_QUERY + Uri.EscapeDataString(p_track));
 			yield return request.SendWebRequest();
-			p_callback.SafeCall(request.isNetworkError || request.isHttpError ? null : JsonMapper.ToObject(request.downloadHandler.text)[SCORES_KEY]);
+
+			JsonData scores = ReadScores(request);
+			p_callback.SafeCall(scores);
+			if (scores == null && p_failed != null)
+			{
+				p_failed.SafeCall(ReadFailure(request));
+			}
+		}
+
+		/// <summary>
+		/// Reads the scores out of a finished request, or null when the call failed or its answer holds none.
+		/// </summary>
+		static JsonData ReadScores(UnityWebRequest p_request)
+		{
+			if (p_request.isNetworkError || p_request.isHttpError)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReadKey(JsonMapper.ToObject(p_request.downloadHandler.text), SCORES_KEY);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a finished request that gave no scores into a failed ReturnWS, always with a message.
+		/// </summary>
+		static ReturnWS ReadFailure(UnityWebRequest p_request)
+		{
+			ReturnWS result = ReadResponse(p_request);
+			result.success = false;
+			if (string.IsNullOrEmpty(result.message))
+			{
+				result.message = NO_SCORES_MESSAGE;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -71,13 +122,15 @@
 			try
 			{
 				JsonData json = JsonMapper.ToObject(body);
-				if (json.IsObject && json.ContainsKey(SUCCESS_KEY) && json[SUCCESS_KEY].IsBoolean)
+				JsonData success = ReadKey(json, SUCCESS_KEY);
+				if (success != null && success.IsBoolean)
 				{
-					result.success &= (bool)json[SUCCESS_KEY];
+					result.success &= (bool)success;
 				}
-				if (json.IsObject && json.ContainsKey(MESSAGE_KEY) && json[MESSAGE_KEY] != null)
+				JsonData message = ReadKey(json, MESSAGE_KEY);
+				if (message != null)
 				{
-					result.message = json[MESSAGE_KEY].ToString();
+					result.message = message.ToString();
 				}
 			}
 			catch (JsonException)
@@ -87,5 +140,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the value under a key, or null when there is no object, no such key or a null value.
+		/// </summary>
+		static JsonData ReadKey(JsonData p_json, string p_key)
+		{
+			return p_json != null && p_json.IsObject && p_json.ContainsKey(p_key) ? p_json[p_key] : null;
+		}
 	}
 }
